A note item carries its left, top, width and height as four separate optional numbers, and nothing says what they mean together. The comments even call the first two margins. Anyone who places notes on a screen has to combine the values and handle missing ones alone, and a note stored from a larger screen can end up out of reach.

Let a note item tell whether its position and size are usable, where it ends and whether it covers another note, and let it be brought back into a given area without changing its size. Existing properties must behave as before.

The four numbers that place a note are plain nullable integers: Left, Top, Width and Height. Each has its own field and its own property, and each can be null independently of the others. That suits loading and saving, since the Access and SQL providers read and write them one at a time, but it leaves the note without any notion of being a rectangle.

The comments make this worse. Left is described as the left margin of the note item and Top as the top margin, which could as easily mean the space between the border and the text. Standing next to a width and a height, they are most probably the position of the note's window, so I want the comments to say edge instead of margin, and to say that null means the value is not known. The class comment is a good place to state once that the four belong together.

The need behind this is placement. If a note is stored with Left 1900 and Width 200 and then shown in an area 1280 wide, it starts well beyond the right side. Today the object simply hands back 1900 and 200, and the caller has to notice the problem, work out a better position and cope with any null on the way. That arithmetic is the same for every caller, and apart from the area it depends only on data the note already holds, so it belongs here.

I start with small read-only answers. HasPosition is true when both left and top have a value. HasSize is true when width and height are both greater than zero; comparing a null with zero gives false, so missing values need no separate test. HasBounds is the two combined. I treat zero and negative sizes as no size, because such a rectangle covers nothing and would make the later comparisons meaningless.

Right and Bottom give the far edges. They are left plus width and top plus height, and they become null by themselves when either part is null, which matches how the stored values already behave. I make them long? instead of int?. The numbers come from storage, and nothing in these properties limits them: with Left at 2147483637 and Width at 200 the sum is 2147483837, which does not fit an int and would normally wrap to a negative number. The cost is a cast for a caller who wants to assign the result to Left, which I find acceptable.

An alternative would be to expose one Bounds property of a rectangle type. The framework's own rectangle lives in a drawing assembly, and I would have to check whether this library references it; a messaging library probably should not need it just for this. A rectangle value also cannot express a known left with an unknown top, so half-filled notes would lose information. Keeping the four properties and adding answers around them avoids both problems.

Another alternative is to make the setters strict, refusing a negative width or correcting a position as it is assigned. I reject that. The providers assign these properties while reading records, so a strict setter could turn an odd but loadable record into a failure, and silent correction would change what is written back. The setters therefore stay as they are, and moving a note happens only when a caller asks for it.

Overlaps compares two notes. Both need bounds, otherwise the answer is false, since nothing can be said about a rectangle that is not fully known. The comparisons are strict, so a note at left 0 with width 200 and another at left 200 merely touch and do not overlap; at left 199 they do, provided they also share some height. A null argument raises ArgumentNullException, because asking about no note at all is a mistake in the calling code and not a missing measurement.

MoveInto takes the area as left, top, width and height, in the same order as the properties. It moves the note as little as needed and never touches the size. Both axes follow the same rule, so one private helper, fitEdge, does the work: it computes the last starting edge at which the note still fits, takes the smaller of that and the current edge, and then makes sure the result is not before the start of the area.

For the note at left 1900 with width 200, top 50 and height 160, in an area at 0, 0 of 1280 by 1024, the last fitting left edge is 1280 minus 200, which is 1080. Left becomes 1080. The last fitting top edge is 864, so Top stays at 50, and the method returns true. Calling it a second time changes nothing and returns false, so a caller can use the result to decide whether the note needs saving.

A note wider than the area needs care. With left 300 and width 1500 in the same area, the last fitting edge is -220. The smaller of 300 and -220 is -220, and the final step lifts it to 0, so the note lines up with the left side of the area and its beginning stays reachable. The order of the two steps matters: reversed, the note would end up at -220 with its beginning cut off. The intermediate value is a long, and the cast back is safe because the result is never below the area's start nor above the larger of that start and the current edge, both of which are ints.

A note without bounds is left alone. With left 1200, top 50, height 160 and a null width, MoveInto returns false and Left remains 1200. Inventing a default width would be a guess about how the note is displayed, and this class has no basis for it. An area whose width or height is zero or less is different: it cannot hold anything, so it raises ArgumentOutOfRangeException naming the offending argument, and this check comes before the one for bounds so that a wrong call is noticed for every note.

MoveInto changes only the position held in memory. It does not update Modified, because whether a move counts as a change to the note is for the caller to decide. The providers pass the position on as a parameter when they write, so a moved note that is then updated keeps its new place. The new public properties are all read-only, so code that copies or stores the existing ones has nothing extra to fill in; a screen that builds its columns from public properties would show them, which still has to be checked.

Tests should pin down the boundaries: HasSize for null, zero and positive values, Right for a null width and for the sum beyond the int range, and Overlaps for touching notes, for notes one unit closer and for a note lacking a height. For MoveInto they should cover a note already inside, one beyond each side, one larger than the area, an area with a negative start such as a second screen on the left, a note without bounds and an area of zero width. Each case should also confirm that Width and Height keep their values.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents an item inside a note folder on a Workgroup Share Server.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Left"/>, <see cref="Top"/>, <see cref="Width"/> and <see cref="Height"/> together describe
+	/// the rectangle that the note item covers. Each of them may be missing, so check
+	/// <see cref="HasBounds"/> before using them together.
+	/// </remarks>
 	[DebuggerDisplay("WgsNoteItem: {Id} {Name}")]
 	public class WgsNoteItem : WgsObject
 	{
@@ -163,9 +168,9 @@
 		int? left;
 
 		/// <summary>
-		/// Gets or sets the left margin of the note item.
-		/// </summary>
-		/// <value>The left margin of the note item.</value>
+		/// Gets or sets the position of the left edge of the note item.
+		/// </summary>
+		/// <value>The position of the left edge, or null if it is not known.</value>
 		public int? Left
 		{
 			get
@@ -181,9 +186,9 @@
 		int? top;
 
 		/// <summary>
-		/// Gets or sets the top margin of the note item.
-		/// </summary>
-		/// <value>The top margin of the note item.</value>
+		/// Gets or sets the position of the top edge of the note item.
+		/// </summary>
+		/// <value>The position of the top edge, or null if it is not known.</value>
 		public int? Top
 		{
 			get
@@ -193,6 +198,18 @@
 			set
 			{
 				top = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether both the left and the top edge of the note item are known.
+		/// </summary>
+		/// <value>True if the note item has a position, false otherwise.</value>
+		public bool HasPosition
+		{
+			get
+			{
+				return left.HasValue && top.HasValue;
 			}
 		}
 
@@ -214,6 +231,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the position of the right edge of the note item.
+		/// </summary>
+		/// <value>The sum of left edge and width, or null if one of them is not known.</value>
+		public long? Right
+		{
+			get
+			{
+				return (long?)left + width;
+			}
+		}
+
 		int? height;
 
 		/// <summary>
@@ -232,6 +261,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the position of the bottom edge of the note item.
+		/// </summary>
+		/// <value>The sum of top edge and height, or null if one of them is not known.</value>
+		public long? Bottom
+		{
+			get
+			{
+				return (long?)top + height;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether both the width and the height of the note item are known and greater than zero.
+		/// </summary>
+		/// <value>True if the note item has a usable size, false otherwise.</value>
+		public bool HasSize
+		{
+			get
+			{
+				return width > 0 && height > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the note item has both a position and a usable size.
+		/// </summary>
+		/// <value>True if the rectangle of the note item is known, false otherwise.</value>
+		public bool HasBounds
+		{
+			get
+			{
+				return HasPosition && HasSize;
+			}
+		}
+
 		string messageClass;
 
 		/// <summary>
@@ -280,5 +345,63 @@
 				return notes;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the note item and another note item cover a common area.
+		/// </summary>
+		/// <param name="other">The note item to compare with.</param>
+		/// <returns>True if both note items have bounds and overlap, false otherwise.</returns>
+		public bool Overlaps(WgsNoteItem other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return HasBounds && other.HasBounds
+				&& left < other.Right && other.left < Right
+				&& top < other.Bottom && other.top < Bottom;
+		}
+
+		/// <summary>
+		/// Moves the note item as little as needed to bring it into the given area. The size is kept.
+		/// </summary>
+		/// <remarks>
+		/// A note item that is larger than the area is aligned with the left or top edge of the area.
+		/// A note item without bounds is not moved.
+		/// </remarks>
+		/// <param name="areaLeft">The position of the left edge of the area.</param>
+		/// <param name="areaTop">The position of the top edge of the area.</param>
+		/// <param name="areaWidth">The width of the area, greater than zero.</param>
+		/// <param name="areaHeight">The height of the area, greater than zero.</param>
+		/// <returns>True if the position of the note item has changed, false otherwise.</returns>
+		public bool MoveInto(int areaLeft, int areaTop, int areaWidth, int areaHeight)
+		{
+			if (areaWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("areaWidth");
+			}
+			if (areaHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("areaHeight");
+			}
+			if (!HasBounds)
+			{
+				return false;
+			}
+
+			int newLeft = fitEdge(left.Value, width.Value, areaLeft, areaWidth);
+			int newTop = fitEdge(top.Value, height.Value, areaTop, areaHeight);
+			bool moved = newLeft != left || newTop != top;
+			left = newLeft;
+			top = newTop;
+			return moved;
+		}
+
+		private static int fitEdge(int edge, int length, int areaEdge, int areaLength)
+		{
+			// The last edge lies before the area if the note item is larger than the area.
+			long lastEdge = (long)areaEdge + areaLength - length;
+			return (int)Math.Max(areaEdge, Math.Min(edge, lastEdge));
+		}
 	}
 }
